The checks on the appointment grid's filter data cover too little. The direct call with a saved group range tries one range on one column, looks only at the option values and ignores their counts. A count still taken over all appointments would therefore pass unnoticed. Neither the service nor the direct call is ever tried with a search text. Please cover the counts under a saved range, ranges that take in the first group, both groups or only the second, and a search text through both ways of calling, alone and combined with a saved range.

The direct-call test saves a grid state whose group filter runs from 2 to 5, asks for the values of the NOMBRE column and expects the single option CARLOS. The procedure also hands back an `indexes` string, but the helper only stores the parsed options, so that string is dropped. The service test does compare counts, yet it always sends an empty `SearchTxt`. Between them, the case where a count and a saved filter have to agree is never looked at.

That gap matters because options and counts can go wrong separately. The header says two of the three appointments share the surname RUIZ, and the third is the only one in group 2. If the procedure picked the right options but counted over the whole table, asking for the maternal surname under the range 2 to 5 should still give RUIZ, only with 2 instead of 1. The NOMBRE column cannot reveal this, since CARLOS counts 1 with or without the range. The maternal surname is the column that tells the two apart, because RUIZ occurs once in each group.

I therefore turn the direct test into a theory over column, search text, lower bound, upper bound, expected options and expected counts. The present case stays as the first row, now with its count of 1. The alternative is to copy the fact and its static helper for each range, but the helper builds the session state, and several copies of that would drift. Passing the bounds in keeps one way of saving the state and puts the differences in the data rows.

The rows are chosen around the bounds. With 2 to 5 the surname answer is RUIZ with 1. With 1 to 1 it is RUIZ and SOTO with 1 each, which requires both ends to be inclusive and group 2 to be left out. With 1 to 2 all three appointments are in range, so RUIZ goes back to 2 and SOTO stays at 1. That last row shows that the lower count comes from the range, not from the mere presence of a saved state.

For the search text, the service test becomes a theory with two rows. The empty text keeps the present expectation of RUIZ and SOTO with 2 and 1, and "SO" expects SOTO with 1. I use the leading letters of the value, so the row holds whether the procedure matches beginnings or any part of the text, which I have not checked. On the direct side one row combines "R" with the range 1 to 1 and expects RUIZ with 1. Ignoring the search would leave SOTO in the answer, and ignoring the range would give a count of 2.

The helper has to return two lists where it returned one. It stores an array of two string arrays under the same "options" key, options first and counts second, and the test casts to `string[][]`. The helper reads its input from `AppDomain` data, so the result probably crosses a domain boundary; nested string arrays are serializable and should travel as well as the flat one does now. Joining each value to its count in one string would also work, but failures would be harder to read.

The inputs travel the same way. The helper already casts "args" to an object array and reads element 0, so I expect `web.Run` to accept several trailing values, and I pass four strings. Its signature still has to be checked when this is compiled. For one concrete call, the present code with the NOMBRE column yields just CARLOS, while the new helper given that column, an empty search, "2" and "5" yields CARLOS and, beside it, "1".

Some comments need to follow. The one in the helper describes a fixed range of 2 to 5 and would be false, so it speaks of the given range instead. The remark about RUIZ 2 and SOTO 1 holds only for the empty search, so it becomes general. The header says where the two RUIZ appointments sit, since the expected counts rest on it, and mentions the search text. The session key, the filter name and the XML form of the state stay as they are.

@@ -1,8 +1,10 @@
 /*
  * Checks the appointment pattern grid's filter-data procedure, both through its REST endpoint and
  * by calling it directly. The seed has three appointments in two groups. Two share the maternal
- * surname RUIZ, and only the third, CARLOS, is in group 2. The direct call first saves a grid
- * state in the session, so the options it returns are narrowed by that saved filter.
+ * surname RUIZ: one in group 1, and the third, CARLOS, which is the only one in group 2. Each
+ * direct call first saves a grid state with a group range in the session, so the options and
+ * counts it returns are narrowed by that saved filter. Both ways of calling are also tried with
+ * a search text.
  */
 using System;
 using System.Text;
@@ -34,24 +36,37 @@
 		/// </summary>
 		private static string[] Strings( string json ) => Array.ConvertAll(JArray.Parse(json).ToObject<string[]>(), s => s.TrimEnd(' '));
 
-		[Fact]
-		public void ServiceAnswersTheDistinctValuesOfTheNamedColumnAndTheirCounts( )
+		[Theory]
+		[InlineData("", new[] { "RUIZ", "SOTO" }, new[] { "2", "1" })]
+		[InlineData("SO", new[] { "SOTO" }, new[] { "1" })]
+		public void ServiceAnswersTheDistinctValuesOfTheNamedColumnAndTheirCounts( string search, string[] options, string[] counts )
 		{
-			byte[] body = Encoding.UTF8.GetBytes("{\"DDOName\":\"DDO_TRAMITECITACUSUARIOEDITAPELLIDOMATERNO\",\"SearchTxt\":\"\",\"SearchTxtTo\":\"\"}");
+			byte[] body = Encoding.UTF8.GetBytes("{\"DDOName\":\"DDO_TRAMITECITACUSUARIOEDITAPELLIDOMATERNO\",\"SearchTxt\":\"" + search + "\",\"SearchTxtTo\":\"\"}");
 			// Posts the JSON request through the worker with the Host, Content-Type and
 			// Content-Length headers a real client would send.
 			Answer a = web.Worker.Process("POST", "/landador.tramitecitapatternwwgetfilterdata.svc", "", new[] { new[] { "Host", "127.0.0.1" }, new[] { "Content-Type", "application/json" }, new[] { "Content-Length", body.Length.ToString() } }, body);
 			Assert.Equal(200, a.Status);
 			JObject answer = JObject.Parse(Encoding.UTF8.GetString(a.Body));
-			Assert.Equal(new[] { "RUIZ", "SOTO" }, Strings((string)answer["OptionsJson"]));
-			// Each index counts the appointments with that option, so RUIZ 2 and SOTO 1.
-			Assert.Equal(new[] { "2", "1" }, Strings((string)answer["OptionIndexesJson"]));
+			Assert.Equal(options, Strings((string)answer["OptionsJson"]));
+			// Each index counts the appointments with that option.
+			Assert.Equal(counts, Strings((string)answer["OptionIndexesJson"]));
 		}
 
-		[Fact]
-		public void SavedGroupRangeNarrowsTheOptions( )
+		/// <summary>
+		/// RUIZ occurs once in each group, so its count shows whether the saved range narrows the
+		/// counts as well as the options.
+		/// </summary>
+		[Theory]
+		[InlineData("DDO_TRAMITECITACUSUARIOEDITNOMBRE", "", "2", "5", new[] { "CARLOS" }, new[] { "1" })]
+		[InlineData("DDO_TRAMITECITACUSUARIOEDITAPELLIDOMATERNO", "", "2", "5", new[] { "RUIZ" }, new[] { "1" })]
+		[InlineData("DDO_TRAMITECITACUSUARIOEDITAPELLIDOMATERNO", "", "1", "1", new[] { "RUIZ", "SOTO" }, new[] { "1", "1" })]
+		[InlineData("DDO_TRAMITECITACUSUARIOEDITAPELLIDOMATERNO", "", "1", "2", new[] { "RUIZ", "SOTO" }, new[] { "2", "1" })]
+		[InlineData("DDO_TRAMITECITACUSUARIOEDITAPELLIDOMATERNO", "R", "1", "1", new[] { "RUIZ" }, new[] { "1" })]
+		public void SavedGroupRangeNarrowsTheOptions( string column, string search, string low, string high, string[] options, string[] counts )
 		{
-			Assert.Equal(new[] { "CARLOS" }, (string[])web.Run(Options, "options", "DDO_TRAMITECITACUSUARIOEDITNOMBRE"));
+			var answer = (string[][])web.Run(Options, "options", column, search, low, high);
+			Assert.Equal(options, answer[0]);
+			Assert.Equal(counts, answer[1]);
 		}
 
 		private static void Options( )
@@ -59,14 +74,15 @@
 			var args = (object[])AppDomain.CurrentDomain.GetData("args");
 			var context = new GxContext();
 			var state = new SdtWWPGridState(context);
-			// Restricts the group id to the range 2 to 5, which excludes group 1 and leaves only
-			// the group-2 appointment.
-			state.gxTpr_Filtervalues.Add(new SdtWWPGridState_FilterValue(context) { gxTpr_Name = "TFTRAMITECITAAGRUPADORCITAID", gxTpr_Value = "2", gxTpr_Valueto = "5" });
+			// The arguments are the column, the search text and the two ends of the group range.
+			// Restricts the group id to that range, both ends included.
+			state.gxTpr_Filtervalues.Add(new SdtWWPGridState_FilterValue(context) { gxTpr_Name = "TFTRAMITECITAAGRUPADORCITAID", gxTpr_Value = (string)args[2], gxTpr_Valueto = (string)args[3] });
 			// The procedure looks for the saved state under this session key. The state is
 			// serialized as WWPGridState XML.
 			context.GetSession().Set("LANDADOR.TramiteCitaPatternWWGridState", state.ToXml(false, true, "WWPGridState", "Calque"));
-			new tramitecitapatternwwgetfilterdata(context).execute((string)args[0], "", "", out string options, out string desc, out string indexes);
-			AppDomain.CurrentDomain.SetData("options", Strings(options));
+			new tramitecitapatternwwgetfilterdata(context).execute((string)args[0], (string)args[1], "", out string options, out string desc, out string indexes);
+			// The options come first, then their counts in the same order.
+			AppDomain.CurrentDomain.SetData("options", new[] { Strings(options), Strings(indexes) });
 		}
 	}
 }
